When the detail characterization returns a flowing, base or standard compressibility or density that a decimal cannot hold (not a number, infinite or too large), Calculate fails with an OverflowException. Results handled before the bad one are already in the output by then, so a caller that survives the exception holds a mixture of set and cleared values with no explanation. Such a run should end as an ordinary calculation error: no result values set, and one error for each unusable quantity, giving the temperature and pressure it belongs to. Runs with usable results must give the same values as today.

The end of Calculate takes f1 to f6 from the internal calculation and assigns them to the output one after another, each through Convert.ToDecimal. The comment above those assignments already states the hazard: the conversion throws OverflowException for NaN, infinite or out-of-range doubles. Nothing there acts on that knowledge, so a numerical failure in the internal calculation becomes an exception from a method whose header describes failures as errors recorded on the output.

The exception is only half of the problem. Because each conversion is fused with its assignment, the point of failure decides how much of the output is filled. Calculate starts with output.ClearValues(), so the intended states are clearly a cleared output or a complete one. A failure on the fourth value leaves a third state, with three compressibilities set and three densities still cleared, and nothing on the object says so.

Take a run where f1 is 0.9, f2 and f3 are 0.998, f4 is NaN, and f5 and f6 are 0.7. Today FlowingCompressibility becomes 0.9, BaseCompressibility and StandardCompressibility become 0.998, and then the conversion of f4 throws. BaseDensity and StandardDensity are never reached, although their values are fine. The caller gets an overflow message that names neither the density nor the conditions it was meant for.

With the new lines and flowing conditions of 288.15 K and 5 MPa, the same run returns normally. No result property is assigned, and the output carries the error "Flowing density could not be calculated at 288.15 K and 5 MPa: the result is not a number." That tells a person which of the three sets of conditions to look at, which is the first thing they need to know.

The core of the solution is to separate converting from storing. All six doubles are converted into locals first, and the output properties are assigned only if every conversion succeeds. I could instead convert in place and call ClearValues again on failure, but then the output passes through the mixed state, and I would have to check what ClearValues does to messages already recorded. Converting first avoids both questions.

I also considered wrapping the six assignments in a try block that catches OverflowException. It is shorter, but a single catch cannot tell which value failed without extra bookkeeping, it stops at the first failure, and it still leaves the earlier assignments to undo. Testing the value beforehand gives a precise reason and lets all six be examined. For that reason the outcomes are combined with a non-short-circuit &= rather than &&, so that a run in which both flowing compressibility and flowing density are NaN reports both.

The test itself is one comparison: the absolute value must be strictly below decimal.MaxValue seen as a double. NaN fails every ordered comparison and infinity is not below a finite limit, so both fall through without special handling. The strictness matters at the boundary, because decimal.MaxValue rounds up to 2 to the power 96 when cast to double, and that value is itself one too many for a decimal. The largest double beneath it still converts. NaN and infinity are told apart only afterwards, to choose the wording.

The message needs the conditions, so I keep the flowing, base and standard temperatures and pressures in named locals before the call. The flowing and base ones are then passed to the internal calculation in the same positions as the expressions they replace. The standard pair needs more care, since stdt and stdp go in by reference and may come back altered. I seed them from standardTemp and standardPress and report from those, so the message always shows what was asked for, and the comment that stdt and stdp are not read after the call stays true.

For usable results nothing changes in the numbers. An f1 of 0.9 still goes through the same Convert.ToDecimal call and arrives as 0.9. Negative results also still pass, since the check looks only at magnitude. I deliberately do not reject zero or negative compressibilities here: that would be a judgement about physical plausibility, it could turn runs that succeed today into errors, and it is a different question from whether a value can be stored at all.

The positive result code without code text keeps its information message, which is added before the conversions run. If the results then turn out to be unusable, the output carries that information together with the new errors, which is useful because the message probably explains why the numbers went wrong. The header comment says that such a code still sets the values, and this is no longer true without qualification, so it has to say that the six are set together or not at all.

Callers do see a difference in the failing case: an OverflowException from this step becomes a normal return with errors on output.Info. The analysis and meter read wrappers both call Calculate with their input and output objects, so they are the ones affected. They probably inspect the recorded errors already, because invalid input ends that way too, but it still has to be checked that neither relies on the exception to notice a failed run. The signature of Calculate and the unit properties stay as they are.

The units in the message come from TempUom and PressureUom rather than being typed into the text, so the wording cannot drift from the units the calculator declares. The temperatures and pressures are shown in those calculation units, not in whatever units a user entered. That is acceptable for a diagnostic, as the unit stands beside each number. Numbers are formatted with the current culture, so a test that compares the full text should fix the culture or choose whole-number conditions.

A test should pin the ordinary case first, with the six output values for a known composition unchanged. The failing case is harder to provoke, because the internal calculator is created inside the class and I know of no composition that reliably yields NaN. If one is found, the test should assert that nothing is thrown, that all six properties hold what ClearValues gives them, and that there is one error per unusable quantity. Failing that, the conversion step could be exercised through reflection with NaN, both infinities, 1E+30 and a plain 0.9, expecting only the last to succeed.

@@ -4,7 +4,9 @@
  * validates the input, packs 21 component mole fractions into a positional array, and passes them
  * with temperatures and pressures. It then copies six of the eleven returned values into the
  * output. A positive result code with code text stops with an error and sets no values. A positive
- * code without code text records its message as information and still sets the values.
+ * code without code text records its message as information and carries on to the values. The six
+ * values are set together: if any of them is not a number, infinite or too large for a decimal,
+ * each such value is reported as an error and none is set.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
         /// </summary>
         private CompressibilityFactorCalc _internalCalc = new CompressibilityFactorCalc();
 
+        /// <summary>
+        /// A result converts to decimal only when its magnitude is strictly below this limit. The
+        /// cast rounds decimal.MaxValue up, so the limit itself is already out of range.
+        /// </summary>
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
         public string TempUom
         {
             get { return "K"; }
@@ -33,6 +41,35 @@
         public string VolumeHeatContentUom
         {
             get { return "kJ/dm3"; }
+        }
+
+        /// <summary>
+        /// Converts one result to decimal, or adds an error naming the quantity and its conditions
+        /// when a decimal cannot hold it.
+        /// </summary>
+        private bool TryConvertResult(string quantity, double value, double temp, double press,
+                                      AGA8DetailCalcOutput output, out decimal converted)
+        {
+            // NaN fails this comparison as well, so only storable values pass.
+            if (Math.Abs(value) < DecimalLimit)
+            {
+                converted = Convert.ToDecimal(value);
+                return true;
+            }
+
+            string reason;
+            if (double.IsNaN(value))
+                reason = "not a number";
+            else if (double.IsInfinity(value))
+                reason = "infinite";
+            else
+                reason = "too large to store";
+
+            converted = 0m;
+            output.Info.AddError(new CalcError(string.Format(
+                "{0} could not be calculated at {1} {2} and {3} {4}: the result is {5}.",
+                quantity, temp, TempUom, press, PressureUom, reason)));
+            return false;
         }
 
         public void Calculate(AGA8DetailCalcInput input, AGA8DetailCalcOutput output)
@@ -76,10 +113,19 @@
                 // same order.
                 double f1 = 0, f2 = 0, f3 = 0, f4 = 0, f5 = 0, f6 = 0, f7 = 0, f8 = 0, f9 = 0, f10 = 0, f11 = 0;
 
-                // stdt and stdp are seeded from the input's standard temperature and pressure and
-                // passed by reference. They are not read after the call.
-                double stdt = Convert.ToDouble(input.StandardTemp.Value);
-                double stdp = Convert.ToDouble(input.StandardPress.Value);
+                // The conditions are kept by name so that an unusable result can be reported with
+                // the temperature and pressure it belongs to.
+                double flowingTemp = Convert.ToDouble(input.FlowingTemp.Value);
+                double flowingPress = Convert.ToDouble(input.FlowingPress.Value);
+                double baseTemp = Convert.ToDouble(input.BaseTemp.Value);
+                double basePress = Convert.ToDouble(input.BasePress.Value);
+                double standardTemp = Convert.ToDouble(input.StandardTemp.Value);
+                double standardPress = Convert.ToDouble(input.StandardPress.Value);
+
+                // stdt and stdp are seeded from the standard temperature and pressure and passed by
+                // reference. They are not read after the call.
+                double stdt = standardTemp;
+                double stdp = standardPress;
 
                 // These builders receive a result code text and an error message from the internal
                 // calculation.
@@ -87,10 +133,10 @@
                 StringBuilder errorMessage = new StringBuilder();
 
                 int result_code = _internalCalc.DetailCharacterization(mcfv,
-                                                Convert.ToDouble(input.FlowingTemp.Value),
-                                                Convert.ToDouble(input.FlowingPress.Value),
-                                                Convert.ToDouble(input.BaseTemp.Value),
-                                                Convert.ToDouble(input.BasePress.Value),
+                                                flowingTemp,
+                                                flowingPress,
+                                                baseTemp,
+                                                basePress,
                                                 Convert.ToDouble(input.AnalysisTemp.Value),
                                                 Convert.ToDouble(input.AnalysisPress.Value),
                                                 ref stdt,
@@ -125,14 +171,29 @@
                     output.Info.AddInfo(new CalcInfo(errorMessage.ToString()));
                 }
 
-                // Convert.ToDecimal throws OverflowException for NaN, infinite or out-of-range
-                // doubles.
-                output.FlowingCompressibility = Convert.ToDecimal(f1);
-                output.BaseCompressibility = Convert.ToDecimal(f2);
-                output.StandardCompressibility = Convert.ToDecimal(f3);
-                output.FlowingDensity = Convert.ToDecimal(f4);
-                output.BaseDensity = Convert.ToDecimal(f5);
-                output.StandardDensity = Convert.ToDecimal(f6);
+                // All six results are converted before any is stored, so the output never holds a
+                // partial set. Every conversion runs, so each unusable result gets its own error.
+                decimal flowingCompressibility, baseCompressibility, standardCompressibility;
+                decimal flowingDensity, baseDensity, standardDensity;
+
+                bool usable = TryConvertResult("Flowing compressibility", f1, flowingTemp, flowingPress, output, out flowingCompressibility);
+                usable &= TryConvertResult("Base compressibility", f2, baseTemp, basePress, output, out baseCompressibility);
+                usable &= TryConvertResult("Standard compressibility", f3, standardTemp, standardPress, output, out standardCompressibility);
+                usable &= TryConvertResult("Flowing density", f4, flowingTemp, flowingPress, output, out flowingDensity);
+                usable &= TryConvertResult("Base density", f5, baseTemp, basePress, output, out baseDensity);
+                usable &= TryConvertResult("Standard density", f6, standardTemp, standardPress, output, out standardDensity);
+
+                if (!usable)
+                {
+                    return;
+                }
+
+                output.FlowingCompressibility = flowingCompressibility;
+                output.BaseCompressibility = baseCompressibility;
+                output.StandardCompressibility = standardCompressibility;
+                output.FlowingDensity = flowingDensity;
+                output.BaseDensity = baseDensity;
+                output.StandardDensity = standardDensity;
             }
         }
     }
